The spines shield hurts a body only at the moment it first touches the trigger. A body that stays pressed against the spines takes one hit and nothing more, however long it stays. Designers want an optional, per-prefab setting that repeats the hit at a fixed interval while the body stays inside. The default must keep today's single hit on entry.

Right now all damage comes from OnTriggerEnter2D. The collider has to pass four checks: its layer is outside the parent's mask, it is solid, it is root-level, and it has a rigidbody. If it passes, the Health is looked up and Attack runs once. Nothing reacts while the collider remains inside the trigger. A character leaning into the shield for the whole work time takes the same damage as one that brushes it for a single frame. That is the gap: the shield's job is to punish contact, and long contact is not punished.

I want a serialized interval in seconds, defaulting to 0. At 0 the shield behaves exactly as it does now, so existing prefabs and callers of ActivateShield see no difference. When the interval is positive, the entry hit also records when that collider may next be hit. OnTriggerStay2D repeats the hit once that time has passed. OnTriggerExit2D forgets the collider. I keep the timestamps in a dictionary keyed by collider. One shared timer would let a second body reset or steal the first body's tick. Per-collider keys also match how Attack works, since it takes the collider to find the rigidbody index for the network RPC.

I considered repeating the whole eligibility check inside OnTriggerStay2D. But a collider only gets a dictionary entry after it has passed that check on entry, so the stay handler only has to look the collider up. That keeps the filtering rules in one place. The stay handler looks up Health again rather than caching it, the same way the entry path does. Attack already ignores a null target, so a body without Health simply gets no ticks. Damage, the zero-force offline call and the RPC arguments all go through Attack unchanged.

There are a few edge cases. OnDisable already stops coroutines and clears end, and now it also clears the dictionary. A shield that is pooled and re-enabled under a new parent therefore carries no stale timers. A collider destroyed while inside may never raise an exit event. Its entry then lingers only until the shield is disabled, which happens at the end of every End coroutine. A test should pin down three things. With the interval at 0, a body that stays inside is hit exactly once. With a positive interval, a body is hit again after each interval. After the body leaves, no further hits arrive.

For example, with the interval at 0.5, a body enters at t = 1.0. Today it takes one hit at 1.0 and nothing afterwards while it stays. Under the new behaviour it takes a hit at 1.0 and again at the first physics step at or after 1.5. If it leaves at 1.7, it is not hit at 2.0. With the interval left at 0, the same body takes only the 1.0 hit, as before.

@@ -21,6 +21,10 @@
         LayerMask mask;
         GameObject parent;
         Coroutine end;
+        // Seconds between repeated hits on a body that stays inside the trigger; 0 keeps the
+        // single hit on entry.
+        [SerializeField] float stayHitInterval = 0f;
+        System.Collections.Generic.Dictionary<Collider2D, float> nextStayHit = new System.Collections.Generic.Dictionary<Collider2D, float>();
 
         private void OnEnable()
         {
@@ -44,6 +48,7 @@
         {
             StopAllCoroutines();
             end = null;
+            nextStayHit.Clear();
         }
         private void OnTriggerEnter2D(Collider2D other)
         {
@@ -58,7 +63,26 @@
                 // finds a Health placed on itself.
                 var health = other.gameObject.GetComponentInParent<HealthSystem.Health>();
                 Attack(health, other);
+                if (stayHitInterval > 0f)
+                {
+                    nextStayHit[other] = Time.time + stayHitInterval;
+                }
             }
+        }
+        private void OnTriggerStay2D(Collider2D other)
+        {
+            // Only colliders that passed the entry checks are tracked, so no filtering is repeated.
+            float next;
+            if (stayHitInterval <= 0f || !nextStayHit.TryGetValue(other, out next) || Time.time < next)
+            {
+                return;
+            }
+            nextStayHit[other] = Time.time + stayHitInterval;
+            Attack(other.gameObject.GetComponentInParent<HealthSystem.Health>(), other);
+        }
+        private void OnTriggerExit2D(Collider2D other)
+        {
+            nextStayHit.Remove(other);
         }
         void Attack(HealthSystem.Health target, Collider2D other)
         {
